The dictation pill shows its outcome badly unless the text is very short. After a dictation the pill keeps the width it had for the bars, so a longer sentence is cut off, and every outcome vanishes after two seconds however much there is to read.

The pill should fit its outcome, breaking long text over at most three lines with an ellipsis beyond that, and never run wider than the work area. It should stay between two and eight seconds depending on length, and longer while the pointer moves over it. Short outcomes and the dictation modes should look as they do now.

The outcome is the one moment when the pill has something to say in words, and it is the moment it handles worst. Say measures the text with unlimited space and asks Appear for a window wide enough to hold it. The window does widen, but the pill inside it need not follow.

The cause is in Present. It assigns pill.Width on every call, either PillWidth or the larger hands-free width, and Say never undoes that. Say only changes the padding and measures the text. So once Show, ShowHandsFree or ShowStopping has run, the text sits in a pill of fixed width inside a window sized for the whole sentence. Whatever does not fit is lost, and the extra window is transparent space around it.

The second weakness is time. The timer's interval is SaidFor, two seconds, whatever the string. Two seconds is right for a couple of words and too short for a sentence explaining why nothing was typed. The pill is also hard to go back to: once it is hidden, the text is gone from the screen.

Take an outcome of 100 characters said right after Show. Today the window gets the text's width plus six margins, the pill stays at PillWidth, and Hide runs two seconds later. With the new lines the pill's width is released, the text wraps at 360 at most, and at fifty milliseconds a character it stays five seconds. A 12-character outcome works out at 600 milliseconds, which is raised to the floor, so it still leaves after two seconds as it does now.

The smallest repair would be to set pill.Width to NaN in Say and stop there. That fixes the clipping but leaves one line of any length, so a long sentence becomes a strip across the screen and can even ask for more than the work area. I want a width that reads comfortably, which means wrapping, and wrapping means the pill and its window must be able to grow in height.

For the height I do not want to guess a line height or an inset. System text scaling can alter how tall a line of size 11 really is, and a wrong guess would make even a one-line outcome taller than the pill of today. Instead I measure the text twice, once with MaxLines at one and once at three, and use the difference as growth. One line gives a growth of zero, so the pill keeps PillHeight exactly. A second and third line add just what they occupy, and the room above and below the text stays the same.

The growth goes both to pill.Height and to the window's height, so Appear has to take a height next to the width. It already works out the top from the bottom of the work area minus AboveWorkArea minus the height, so a taller window grows upward and its bottom edge stays put. Present passes WindowHeight, the value Appear reads for itself today. Place receives the height as a double from now on; it is probably declared that way, since the other measurements handed to it are doubles, but that is worth checking.

The width limit is the smaller of 360 and the work area's width less six margins. Those six are the same ones Say already adds: four are the pill's horizontal padding and two surround the pill. FitOutcome and Appear now both need the scaled work area, so I move that arithmetic into VisibleArea rather than have two copies that could drift apart. Appear keeps its local names, and the centring expression is untouched.

Present must put back what Say changes. It already sets the width and the padding on each call; the height is new, so it has to be reset there too. Otherwise a three-line outcome followed by a new dictation would leave the bars in a tall pill. The text's own MaxWidth and MaxLines need no reset, because the text is collapsed in those modes and FitOutcome sets them again each time.

For holding the outcome under the pointer, the obvious approach is a flag set on entry and cleared on exit. I don't trust it here. The hands-free stop square sits on this very pill, so after pressing it the pointer is often already over the place where the outcome appears. A flag would then keep the outcome up as long as the mouse is left alone, and a missed exit event would keep an always-on-top window up for good.

So I only use movement. Each PointerMoved over the pill arms the same one-shot timer for ten seconds, and PointerExited gives the text its full reading time again. A pointer that was merely left behind sends no movement of its own, and even if the system reports one, the pill goes ten seconds later. Restarting the full reading time on exit matters as well: falling back to two seconds would mean that brushing across a long outcome shortens it.

Both handlers must do nothing outside an outcome, since the pill is also on screen with bars or a spinner, where an armed timer would hide it in the middle of dictating. Saying checks that the window is shown and the text visible. Present collapses the text and Hide clears shown, so either one ends it. On Closed I also clear shown, because a late pointer event could otherwise start the timer again just after it was stopped.

With three callers arming the timer, the stop, interval and start belong in one place, Linger. The interval set in the constructor then has no purpose, as every start brings its own. The public methods keep their signatures; as far as I know the app creates one pill and calls Hide on it, and neither of those changes.

A test should pin down the reading time first: 12 characters give two seconds, 100 give five, and 200 would be ten but stop at eight. On a live window I would check that a long Say after Show gives a pill wider than PillWidth, that a one-line outcome keeps PillHeight, that a Show after a three-line outcome returns to PillHeight, and that pointer movement during dictation never hides the pill.

@@ -3,9 +3,10 @@
  * canvas, a spinner, a stop button and an outcome text, and each mode shows one or two of them by
  * switching visibility. Show, ShowHandsFree and ShowStopping all go through Present, which sets
  * the level reader, sizes the pill, places the window and starts or stops the meter timer. Say
- * switches to text and arms a one-shot timer that calls Hide. Appear centres the window above the
- * bottom of the primary work area. The shown flag makes sure AppWindow is shown or hidden only
- * when its state actually changes.
+ * switches to text, lets FitOutcome size the pill around it and arms a one-shot timer that calls
+ * Hide. The timer runs for as long as the text takes to read, and pointer movement over the pill
+ * arms it afresh. Appear centres the window above the bottom of the primary work area. The shown
+ * flag makes sure AppWindow is shown or hidden only when its state actually changes.
  */
 using Cortex.App.Call;
 using Cortex.App.Shared;
@@ -27,8 +28,23 @@
 /// </summary>
 public sealed class DictationPillWindow : Window
 {
-    /// <summary>How long the outcome stays before the pill goes.</summary>
+    /// <summary>The least time an outcome stays before the pill goes.</summary>
     private static readonly TimeSpan SaidFor = TimeSpan.FromSeconds(2);
+
+    /// <summary>The most time an outcome stays when no pointer holds it.</summary>
+    private static readonly TimeSpan SaidAtMost = TimeSpan.FromSeconds(8);
+
+    /// <summary>The reading time allowed for each character of an outcome.</summary>
+    private static readonly TimeSpan ReadingPace = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>How long an outcome stays after the pointer last moved over it.</summary>
+    private static readonly TimeSpan HeldFor = TimeSpan.FromSeconds(10);
+
+    /// <summary>The widest a line of outcome text gets before it wraps.</summary>
+    private const double SaidWidth = 360;
+
+    /// <summary>The most lines an outcome takes; the rest is cut with an ellipsis.</summary>
+    private const int SaidLines = 3;
 
     private readonly Border pill;
     private readonly Grid face = new();
@@ -47,7 +63,17 @@
         MinHeight = 0,
     };
     private readonly Button stop;
-    private readonly TextBlock said = new() { FontSize = 11, Foreground = new SolidColorBrush(Colors.White), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// The outcome text. FitOutcome sets its widest line and its number of lines.
+    /// </summary>
+    private readonly TextBlock said = new()
+    {
+        FontSize = 11,
+        Foreground = new SolidColorBrush(Colors.White),
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
     private readonly DispatcherQueueTimer meter;
     private readonly DispatcherQueueTimer sayTimer;
     /// <summary>
@@ -57,9 +83,15 @@
     private Func<double>? level;
     /// <summary>
     /// True while the AppWindow is visible. Appear and Hide read it so that Show and Hide are
-    /// called only when the state changes.
+    /// called only when the state changes, and Saying reads it to tell a live outcome from a
+    /// hidden one.
     /// </summary>
     private bool shown;
+
+    /// <summary>
+    /// True while an outcome is on screen. Pointer movement matters only then.
+    /// </summary>
+    private bool Saying => shown && said.Visibility == Visibility.Visible;
 
     public DictationPillWindow()
     {
@@ -121,14 +153,17 @@
         // A transparent outer grid fills the whole window and centres the pill. This is why the
         // window can be wider than the pill by the margins that Appear is given.
         Content = new Grid { Background = new SolidColorBrush(Colors.Transparent), Children = { pill } };
+        // Movement holds the outcome, not mere presence: after the stop square is pressed the
+        // pointer is often still over the pill, and that alone must not keep the outcome up.
+        pill.PointerMoved += (_, _) => HoldOutcome();
+        pill.PointerExited += (_, _) => ReleaseOutcome();
         meter = DispatcherQueue.CreateTimer();
         meter.Interval = DictationPillLayout.Step;
         meter.Tick += (_, _) => Meter();
         sayTimer = DispatcherQueue.CreateTimer();
-        sayTimer.Interval = SaidFor;
         sayTimer.IsRepeating = false;
-        // The timer does not repeat, so an outcome hides once, two seconds later, unless Present
-        // or another Say stops the timer first.
+        // The timer does not repeat, so an outcome hides once, when the time given to Linger is
+        // over, unless Present stops the timer or Linger starts it again first.
         sayTimer.Tick += (_, _) => Hide();
         // Both timers are stopped when the window closes, so neither can tick against a closed
         // window.
@@ -136,6 +171,8 @@
         {
             meter.Stop();
             sayTimer.Stop();
+            // A pointer event that arrives late then finds no outcome to start the timer for.
+            shown = false;
         };
     }
 
@@ -151,7 +188,10 @@
     /// <summary>The words are finishing: the spinner alone.</summary>
     public void ShowStopping() => Present(true, null, handsFree: false);
 
-    /// <summary>The outcome in words, for a moment.</summary>
+    /// <summary>
+    /// The outcome in words, for as long as it takes to read, and longer while the pointer moves
+    /// over it.
+    /// </summary>
     public void Say(string outcome)
     {
         level = null;
@@ -162,15 +202,9 @@
         said.Text = outcome;
         said.Visibility = Visibility.Visible;
         pill.Padding = new Thickness(DictationPillLayout.Margin * 2, 0, DictationPillLayout.Margin * 2, 0);
-        // Measuring with unlimited space gives the text's natural width before the window is
-        // sized. For example, if Margin were 8, a text 100 wide would ask for 148, unless
-        // WindowWidth is larger.
-        said.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-        Appear(Math.Max(DictationPillLayout.WindowWidth, said.DesiredSize.Width + 6 * DictationPillLayout.Margin));
-        // Stopping before starting restarts the two-second countdown when Say is called again
-        // while an outcome is already showing.
-        sayTimer.Stop();
-        sayTimer.Start();
+        var (width, height) = FitOutcome();
+        Appear(width, height);
+        Linger(ReadingTime(outcome));
     }
 
     public void Hide()
@@ -201,7 +235,9 @@
         // In hands-free mode the pill grows by the stop button's own width, StopSize plus two
         // insets, to leave room for the button on the right.
         pill.Width = handsFree ? DictationPillLayout.HandsFreeWidth + DictationPillLayout.StopSize + 2 * DictationPillLayout.StopInset : DictationPillLayout.PillWidth;
-        Appear(pill.Width + 2 * DictationPillLayout.Margin);
+        // An outcome of several lines leaves the pill taller than the bars need.
+        pill.Height = DictationPillLayout.PillHeight;
+        Appear(pill.Width + 2 * DictationPillLayout.Margin, DictationPillLayout.WindowHeight);
         // The meter runs exactly while a level reader is set. The IsRunning check avoids
         // restarting a timer that is already ticking.
         if (level is null)
@@ -214,16 +250,93 @@
         }
     }
 
-    private void Appear(double width)
-    {
-        // Work-area coordinates are divided by the window's scale, so they share units with the
-        // width and height passed to Place.
+    /// <summary>
+    /// Sizes the pill around the outcome text and returns the window size that holds it.
+    /// </summary>
+    private (double Width, double Height) FitOutcome()
+    {
+        // Present leaves a fixed width behind, which would cut the text off. Without one the pill
+        // takes its width from the text and its padding.
+        pill.Width = double.NaN;
+        // Six margins: four are the pill's padding and two lie around the pill.
+        var around = 6 * DictationPillLayout.Margin;
+        said.MaxWidth = Math.Min(SaidWidth, VisibleArea().Width - around);
+        // MaxWidth bounds the lines, so the space offered here can be unlimited. The text is
+        // measured as one line first, and the height of the further lines is what the pill and
+        // the window grow by. A single line leaves both at their usual height.
+        var unlimited = new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity);
+        said.MaxLines = 1;
+        said.Measure(unlimited);
+        var oneLine = said.DesiredSize.Height;
+        said.MaxLines = SaidLines;
+        said.Measure(unlimited);
+        var growth = Math.Max(0, said.DesiredSize.Height - oneLine);
+        pill.Height = DictationPillLayout.PillHeight + growth;
+        // For example, if Margin were 8, a text 100 wide would ask for 148, unless WindowWidth is
+        // larger.
+        return (Math.Max(DictationPillLayout.WindowWidth, said.DesiredSize.Width + around),
+            DictationPillLayout.WindowHeight + growth);
+    }
+
+    /// <summary>
+    /// Returns how long an outcome stays: 100 characters get five seconds, and every outcome gets
+    /// at least SaidFor and at most SaidAtMost.
+    /// </summary>
+    private static TimeSpan ReadingTime(string outcome)
+    {
+        var reading = ReadingPace * outcome.Length;
+        if (reading < SaidFor)
+        {
+            return SaidFor;
+        }
+        return reading > SaidAtMost ? SaidAtMost : reading;
+    }
+
+    /// <summary>Hides the outcome after the given time, counted from now.</summary>
+    private void Linger(TimeSpan time)
+    {
+        // Stopping before starting restarts the countdown when one is already running.
+        sayTimer.Stop();
+        sayTimer.Interval = time;
+        sayTimer.Start();
+    }
+
+    private void HoldOutcome()
+    {
+        // The hold has an end of its own, so a missed exit cannot keep the pill up for good.
+        if (Saying)
+        {
+            Linger(HeldFor);
+        }
+    }
+
+    private void ReleaseOutcome()
+    {
+        // The full reading time again, so that a pointer brushing past never shortens it.
+        if (Saying)
+        {
+            Linger(ReadingTime(said.Text));
+        }
+    }
+
+    /// <summary>
+    /// Returns the primary work area divided by the window's scale, so that it shares units with
+    /// the width and height passed to Place.
+    /// </summary>
+    private (double X, double Width, double Bottom) VisibleArea()
+    {
         var area = DisplayArea.Primary.WorkArea;
         var scale = ToolWindows.Scale(this);
-        var visibleX = area.X / scale;
-        var visibleWidth = area.Width / scale;
-        var bottom = (area.Y + area.Height) / scale;
-        var height = DictationPillLayout.WindowHeight;
+        return (area.X / scale, area.Width / scale, (area.Y + area.Height) / scale);
+    }
+
+    /// <summary>
+    /// Places the window at the given size and shows it. The bottom edge stays where it is, so a
+    /// taller window grows upward.
+    /// </summary>
+    private void Appear(double width, double height)
+    {
+        var (visibleX, visibleWidth, bottom) = VisibleArea();
         // X centres the window, for example visibleX 0, visibleWidth 1280 and width 200 give 540.
         // Y puts the bottom edge AboveWorkArea above the bottom of the work area.
         ToolWindows.Place(this,
